Several tests claim that a match does not depend on list order, but each one only ever builds its list in a single order. The two-row case expects row 8, which is also the last row. The "longer agreement wins" case expects patch 6, which comes after patch 5. The nested-roots case feeds only one input order. A matcher or root filter that simply kept the later candidate would pass every one of them. Every expected match and tie should be checked with the candidates in both orders, so a dependence on list order fails a test.

The tests for CatalogMatcher describe tie-breaking rules that should not depend on input order. The comment in Match_of_a_path_with_two_catalogue_rows says outright that "list order alone does not pick" row 8. Yet in every case the expected winner either sits at the end of the list or beside a loser that sits at the front. So the assertions cannot tell a real rule apart from "the later candidate overwrites the earlier one". That is a gap in the tests, and it is the bug to close here: the tests promise more than they check.

Take the two-row case first. Rows 7 and 8 share the name "Pads" and the path X:\Catalog\Pads\Pad.nksn, and the list is built as [7, 8]. With the common signature "Signatur", the theory expects PatchId 8 and no ambiguity. A matcher that walks the rows and keeps the last one it sees returns 8 here as well, and the test passes. If the same two rows are handed over as [8, 7], a real rule (probably the lower library id, since row 8 is in library 1) still gives 8, while "last wins" gives 7. That is exactly the difference the comment claims the test guards. So I build both rows once and run the same two assertions against a matcher made from [seven, eight] and one made from [eight, seven]. The comment then says that row 8 is expected whichever place it takes in the list. The empty-signature row still expects 0 and ambiguous in both orders, which is what a tie has to give regardless of order.

The moved-file theory has the same weakness through the shared Catalog. Patches 5 and 6 have one relative path, Legato\Long.nki, under Alpha Strings and Beta Strings. The path E:\Alpha Strings\Beta Strings\Legato\Long.nki is expected to give 6, because Beta Strings sits right before the relative path and so agrees over a longer stretch. But patch 6 is also the later entry, so the expectation does not prove that length decides.

I fix that in two ways that support each other. First, I add the mirrored input, E:\Beta Strings\Alpha Strings\Legato\Long.nki, which by the same rule must give 5. I also add the mirrored tie, E:\Beta Strings\Alpha Strings\Kopie\Legato\Long.nki, which must still be 0 and ambiguous. Second, I pull the patch list into a static array, Patches, and build two catalogues from it. Catalog keeps the given order, and a second one holds the same patches reversed. Match_of_a_moved_file then loops over both catalogues with the same assertions. This way every existing row, including the "Hybrid" alias that two libraries share and the Epic Brass alias, is also checked against list order, not just the Alpha/Beta pair.

I considered keeping a single catalogue and only adding the mirrored inputs. But that covers only the one pair. The Hybrid row expects 0 and no ambiguity even though libraries 3 and 4 both carry "Hybrid" in their paths. Whether that holds up when library 4 comes before library 3 is the same kind of question, and a reversed catalogue answers it for every row at no extra cost. The reverse uses Enumerable.Reverse on the array explicitly. That makes sure it yields a new sequence rather than binding to an in-place reverse. The catalogues are built with a spread collection expression, so they go through whatever parameter type the constructor already accepts from the collection expression used today.

Static field initializers run in textual order, so Patches must come before Catalog and the reversed catalogue. It does, since the fields are declared in that order. Catalog keeps its name, so Match_finds_the_catalogue_path_in_any_spelling still reads it unchanged. I also extend the doc comment on the patch list to say why there is a second, reversed catalogue.

EffectiveRoots has a milder version of the same issue. The comment already notes that Lib is expected first even though Lib2 comes first in the input, which suggests a sort. But nesting and repetition are only checked with Lib\Sub at the front and the plain Lib at the back. A filter that only compared each root to the ones before it might drop Lib\Sub in one order and keep it in another. So I add a second assertion with the input reversed: [lib, lib + separator, lib2, lib\Sub]. It must still give [lib, lib2]. That holds if the function normalizes the trailing separator and sorts before it prunes, which the existing assertion already demands, since it expects the bare lib although the separator form comes first.

Nothing is loosened. Each existing InlineData keeps its expected patch and ambiguity flag and is now asserted twice. The Locate test is left alone, because it has no ordering in it. Test names stay the same, and no production code is touched. If the matcher really does depend on order, these tests will now say so, and that is the point.

For a worked example, take E:\Beta Strings\Alpha Strings\Legato\Long.nki. It is not tested today. After the change it expects 5 from both Catalog and the reversed catalogue. A "last wins" matcher would give 6 from Catalog and 5 from the reversed one, and it would fail on the first of those. For X:\Catalog\Pads\Pad.nksn with signature "Signatur", today the only check is [7, 8] → 8. After the change, [8, 7] → 8 is required too, and a last-wins matcher would give 7 there.

@@ -21,15 +21,20 @@
     /// <summary>
     /// Libraries 2 to 4 have short names, so a moved file can only be tied to them through folder
     /// names in their library paths. "Hybrid" occurs in the paths of both 3 and 4, and patches 5
-    /// and 6 share one relative path under different libraries.
+    /// and 6 share one relative path under different libraries. The same patches also go into a
+    /// second catalogue in reverse order, so that no expected match rests on list order.
     /// </summary>
-    static readonly CatalogMatcher Catalog = new([
+    static readonly CatalogPatch[] Patches = [
         Patch(1, 1, "Orchestral Strings", @"D:\Libs\Orchestral Strings", @"Instruments\Violins.nki"),
         Patch(2, 2, "EB", @"D:\Libs\Epic Brass\Instruments", @"Horns\Horns.nki"),
         Patch(3, 3, "HX", @"D:\Libs\Hybrid\Instruments", @"Pulse\Pulse.nki"),
         Patch(4, 4, "HY", @"D:\Libs\Hybrid\Snapshots", @"Pulse\Pulse.nksn"),
         Patch(5, 5, "Alpha Strings", @"D:\Libs\Alpha Strings", @"Legato\Long.nki"),
-        Patch(6, 6, "Beta Strings", @"D:\Libs\Beta Strings", @"Legato\Long.nki")]);
+        Patch(6, 6, "Beta Strings", @"D:\Libs\Beta Strings", @"Legato\Long.nki")];
+
+    static readonly CatalogMatcher Catalog = new([.. Patches]);
+
+    static readonly CatalogMatcher ReversedCatalog = new([.. Enumerable.Reverse(Patches)]);
 
     [Fact]
     public void Match_finds_the_catalogue_path_in_any_spelling()
@@ -48,11 +53,16 @@
     [InlineData(@"E:\Epic Brass\Horns\Horns.nki", 2, false)]                              // folder alias from the library path
     [InlineData(@"E:\Hybrid\Pulse\Pulse.nki", 0, false)]                                  // alias that two libraries share
     [InlineData(@"E:\Alpha Strings\Beta Strings\Legato\Long.nki", 6, false)]              // the longer agreement wins
+    [InlineData(@"E:\Beta Strings\Alpha Strings\Legato\Long.nki", 5, false)]              // the longer agreement wins the other way
     [InlineData(@"E:\Alpha Strings\Beta Strings\Kopie\Legato\Long.nki", 0, true)]         // a tie
+    [InlineData(@"E:\Beta Strings\Alpha Strings\Kopie\Legato\Long.nki", 0, true)]         // a tie the other way
     public void Match_of_a_moved_file(string file, int patchId, bool isAmbiguous)
     {
-        Assert.Equal(patchId, Catalog.Match(file, out bool ambiguous)?.PatchId ?? 0);
-        Assert.Equal(isAmbiguous, ambiguous);
+        foreach (CatalogMatcher matcher in new[] { Catalog, ReversedCatalog })
+        {
+            Assert.Equal(patchId, matcher.Match(file, out bool ambiguous)?.PatchId ?? 0);
+            Assert.Equal(isAmbiguous, ambiguous);
+        }
     }
 
     /// <summary>Two rows at one path are ambiguous, unless both are the same catalogue entry (same signature) under X:\Catalog.</summary>
@@ -61,11 +71,14 @@
     [InlineData("Signatur", 8, false)]
     public void Match_of_a_path_with_two_catalogue_rows(string signature, int patchId, bool isAmbiguous)
     {
-        // Rows 7 and 8 share name and path but not library. With a common signature the test
-        // expects row 8, the second in the list, so list order alone does not pick it.
-        var matcher = new CatalogMatcher([Patch(7, 2, "Pads", @"X:\Catalog\Pads", "Pad.nksn", signature), Patch(8, 1, "Pads", @"X:\Catalog\Pads", "Pad.nksn", signature)]);
-        Assert.Equal(patchId, matcher.Match(@"X:\Catalog\Pads\Pad.nksn", out bool ambiguous)?.PatchId ?? 0);
-        Assert.Equal(isAmbiguous, ambiguous);
+        // Rows 7 and 8 share name and path but not library. With a common signature row 8 is
+        // expected whether it comes first or second in the list, so list order does not pick it.
+        CatalogPatch seven = Patch(7, 2, "Pads", @"X:\Catalog\Pads", "Pad.nksn", signature), eight = Patch(8, 1, "Pads", @"X:\Catalog\Pads", "Pad.nksn", signature);
+        foreach (var matcher in new[] { new CatalogMatcher([seven, eight]), new CatalogMatcher([eight, seven]) })
+        {
+            Assert.Equal(patchId, matcher.Match(@"X:\Catalog\Pads\Pad.nksn", out bool ambiguous)?.PatchId ?? 0);
+            Assert.Equal(isAmbiguous, ambiguous);
+        }
     }
 
     [Fact]
@@ -75,8 +88,9 @@
         string lib = Path.Combine(root, "Lib"), lib2 = Path.Combine(root, "Lib2");
         // Lib\Sub is covered by Lib, and Lib with a trailing separator repeats Lib. Lib2 survives
         // although it shares Lib's prefix. Lib is expected first even though Lib2 comes first in
-        // the input.
+        // the input. The same roots in reverse order give the same result.
         Assert.Equal([lib, lib2], CatalogMatcher.EffectiveRoots([Path.Combine(lib, "Sub"), lib2, lib + Path.DirectorySeparatorChar, lib]));
+        Assert.Equal([lib, lib2], CatalogMatcher.EffectiveRoots([lib, lib + Path.DirectorySeparatorChar, lib2, Path.Combine(lib, "Sub")]));
     }
 
     [Fact]
